When an adventurer is already speaking, any further line sent to their circle is silently lost, so two remarks made close together show only the first. It should be possible to choose per circle, in the inspector, whether such a line is ignored, waits its turn or takes over the bubble at once. Waiting lines need an adjustable limit and a short adjustable pause between them, neither below zero. They must not outlive the circle being disabled, another adventurer being shown, or a takeover. Circles nobody reconfigures must keep ignoring overlapping lines as they do today.

SpeakLine today has one rule. If CurrentSpeakingRoutine is null it starts StartSpeakingLine and stores the handle, otherwise it does nothing at all. The comment above it says so openly: a call made while a line is running is dropped, not queued. The caller gets no return value and no other sign that the text was never shown.

That rule is reasonable for idle chatter, where a repeated trigger should not pile up bubbles. It is poor for anything where the second remark matters. The window in which lines vanish is not small either: the read time is at least two seconds and grows by one second for every three words, so a long remark blocks the circle for several seconds.

I see three sensible answers to an overlap: ignore the new line, let it wait, or let it replace the running one. Which is right depends on where the circle sits, not on the text, so I make it a public setting on the component next to the other speech fields. DropNew is the zero value and also the field's initial value, which means circles that already exist keep today's behaviour without anyone touching them.

An extra argument on SpeakLine is the obvious alternative. I decide against it because DropAdventurerBaseAreaUI calls SpeakLine with just its Text, and every such caller would have to learn about a policy that is really a layout decision. With the setting on the circle, the signature stays as it is and so do those calls.

For waiting lines I keep a Queue of strings and let the running coroutine work through it. StartSpeakingLine becomes a loop: show the line, wait its read time, hide the bubble, and either stop or take the next text. The alternative is to start a fresh coroutine from the end of the old one, but then the handle has to be swapped while the old routine is still finishing. With a loop, a single handle covers the whole conversation, including the gaps, and it is cleared only when nothing is left.

The gap needs care. Between two lines the bubble is hidden but the handle is still set, so a SpeakLine call arriving in that moment joins the queue instead of jumping ahead. The queue can also be emptied during the gap, because SetCharacter may run then. I therefore check the count a second time after the pause, before Dequeue, which would otherwise throw on an empty queue and leave the handle set for as long as the circle stays enabled.

A concrete case helps. Suppose "We made it" is spoken at second 0 and "Is there anything left to eat in this old hall" at second 1. The first has three words, so its read time is raised to the minimum of 2 seconds. The second has ten words, which gives 4 seconds. Under the present lines the second call finds the handle set and does nothing, and the bubble disappears at about second 2 with the ten-word line never seen.

With Queue and the default pause of 0.25 seconds, the first line still ends at about second 2, the second appears at about 2.25 and goes away at about 6.25. With Interrupt, the second line takes the bubble at second 1 and stays until about second 5. With DropNew the outcome is exactly the present one. The read-time rule itself does not change. I only move it into a small helper so that the loop stays readable.

The queue needs a limit, because a trigger that fires often could otherwise keep an adventurer talking long after the moment has passed. The default is three waiting lines. If four more lines arrive during the first one, three are kept and the fourth is ignored, so the oldest remarks win and their order is preserved. A limit of zero makes Queue behave like DropNew, which is a harmless reading of that number.

Interrupt has to end the running line properly. I stop only the stored coroutine and do not use StopAllCoroutines there, since the base class TooltipHandler may have coroutines of its own on the same component, and a new remark has no business cancelling them. The bubble is hidden before the new line starts, which is the same state a line leaves behind when it ends normally. Any waiting lines are cleared too; they can only exist if the mode was switched while the game runs, but playing them after a takeover would be confusing.

Waiting lines also have an owner. SetCharacter replaces the stored Character, and a circle may well be reused for somebody else while lines are pending. Without a check, the next adventurer would speak the previous one's words. I clear the queue when the incoming character differs from the stored one, and I do that before the field is overwritten. A refresh with the same character keeps the queue, because a circle is probably refreshed for reasons unrelated to speech. The line already on screen runs to its end, as it does now.

OnCustomDisable already stops all coroutines, clears the handle and hides the bubble. If the queue survived that, the first line spoken after the circle comes back would be followed by stale ones. Clearing it in the same place closes that hole, and the comment there should mention it. The summary at the top of the file also describes SpeakLine, so it gains the overlap choice and the fate of waiting lines.

The two numbers can be typed into the inspector, so OnValidate is the natural place to keep them at zero or above. It already performs the Background check there. I leave both numbers visible regardless of the mode. Hiding them would depend on how the conditional attribute compares enum values, which I would have to check first, and a short comment on each field does the job.

Tests should pin down the default first: a second call during a running line changes nothing and leaves nothing behind to play later. For Queue they should check order, the limit, and that a call made during the gap plays after the lines already waiting. For Interrupt they should check that the new line gets its full read time. Two more cases are worth having: changing the character during the gap must end the speech cleanly so the next SpeakLine starts at once, and disabling with lines waiting must leave the circle silent when it returns.

@@ -4,9 +4,12 @@
  * the character, the managers and the TextManager that the click handler, the tooltip and the
  * equipment loadout use later, so it must run before them. A right click opens the adventurer
  * overview if one was supplied. SpeakLine shows a timed speech bubble through a coroutine, and
- * CustomUpdate keeps that bubble turned so it stays on screen while it is visible.
+ * CustomUpdate keeps that bubble turned so it stays on screen while it is visible. SpeechOverlap
+ * decides whether a line that comes in during another one is ignored, waits or takes over. Waiting
+ * lines are dropped when the circle is disabled or shows another character.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MyBox;
 using TMPro;
 using UnityEngine;
@@ -15,6 +18,19 @@
 
 public class AdventurerUICircle : TooltipHandler, IPointerClickHandler
 {
+    // What SpeakLine does with a line that comes in while another one is still running.
+    public enum SpeechOverlapMode
+    {
+        // The new line is ignored. This is the default, so it has to keep the value zero.
+        DropNew = 0,
+
+        // The new line waits until the lines before it have been shown.
+        Queue = 1,
+
+        // The new line takes over the bubble at once and the running line ends early.
+        Interrupt = 2
+    }
+
     [System.Serializable]
     public struct EquipmentLoadoutStruct
     {
@@ -104,6 +120,16 @@
     public SpeechBubble SpeechBubble;
     public Canvas Canvas;
     private Coroutine CurrentSpeakingRoutine;
+
+    public SpeechOverlapMode SpeechOverlap = SpeechOverlapMode.DropNew;
+
+    // Only used with SpeechOverlapMode.Queue: how many lines may wait behind the running one.
+    public int MaxQueuedSpeechLines = 3;
+
+    // Only used with SpeechOverlapMode.Queue: seconds the bubble stays hidden between two lines.
+    public float PauseBetweenSpeechLines = 0.25f;
+
+    private readonly Queue<string> PendingSpeechLines = new Queue<string>();
     private TextManager TextManager;
 
     public bool DontShowTooltip;
@@ -114,6 +140,9 @@
     public void SetCharacter(Character character, TextManager textManager,
         HubManager hubManager = null, AdventurerOverviewUI adventurerOverviewUI = null)
     {
+        // Waiting lines belong to the character they were spoken for. Showing someone else drops
+        // them, while a refresh with the same character keeps them.
+        if (Character != character) PendingSpeechLines.Clear();
         Character = character;
         HubManager = hubManager;
         AdventurerOverviewUI = adventurerOverviewUI;
@@ -195,9 +224,43 @@
 
     public void SpeakLine(string text)
     {
-        // Only one line plays at a time: a SpeakLine call made while a line is running is dropped,
-        // not queued.
-        if (CurrentSpeakingRoutine == null) CurrentSpeakingRoutine = StartCoroutine(StartSpeakingLine(text));
+        // Only one line plays at a time. SpeechOverlap decides what happens to a SpeakLine call made
+        // while a line is running.
+        if (CurrentSpeakingRoutine != null)
+        {
+            switch (SpeechOverlap)
+            {
+                case SpeechOverlapMode.Interrupt:
+                    StopRunningLine();
+                    break;
+                case SpeechOverlapMode.Queue:
+                    QueueSpeechLine(text);
+                    return;
+                default:
+                    return;
+            }
+        }
+
+        CurrentSpeakingRoutine = StartCoroutine(StartSpeakingLine(text));
+    }
+
+    private void QueueSpeechLine(string text)
+    {
+        // A full queue ignores further lines, so the oldest ones are kept in their order. With a
+        // limit of zero nothing ever waits.
+        if (PendingSpeechLines.Count >= MaxQueuedSpeechLines) return;
+
+        PendingSpeechLines.Enqueue(text);
+    }
+
+    private void StopRunningLine()
+    {
+        // Only the speaking coroutine is stopped, because the base class may run others on this
+        // component. The bubble is hidden just as it is when a line ends by itself.
+        StopCoroutine(CurrentSpeakingRoutine);
+        CurrentSpeakingRoutine = null;
+        PendingSpeechLines.Clear();
+        SpeechBubble.gameObject.SetActive(false);
     }
 
     //To adjust the bubble position to make it images remain inside the screen
@@ -247,26 +310,49 @@
         if (SpeechBubble != null)
         {
             // Stopping the coroutines and clearing the handle lets the next SpeakLine start a line
-            // after the circle is enabled again.
+            // after the circle is enabled again. Waiting lines are dropped as well, so no old line
+            // follows that one.
             StopAllCoroutines();
+            PendingSpeechLines.Clear();
             CurrentSpeakingRoutine = null;
             SpeechBubble.gameObject.SetActive(false);
         }
     }
 
-    public IEnumerator StartSpeakingLine(string text)
-    {
-        // The bubble is set to zero scale before SpeechBubble.SpeakLine is given the text.
-        SpeechBubble.transform.localScale = Vector3.zero;
+    private static float GetReadTime(string text)
+    {
         // Read time is one second per three words, rounded up, with a two second minimum. For
         // example, 10 words give ceil(3.33) = 4 seconds and 4 words give 2. An empty string still
         // splits into one entry and gets 2.
         var readTime = Mathf.Ceil(text.Split(' ').Length / 3f);
         if (readTime < 2) readTime = 2;
-        SpeechBubble.SpeakLine(text);
-        yield return new WaitForSeconds(readTime);
-        SpeechBubble.gameObject.SetActive(false);
-        // Clearing the handle when the line ends is what lets SpeakLine accept the next line.
+        return readTime;
+    }
+
+    public IEnumerator StartSpeakingLine(string text)
+    {
+        var line = text;
+        // One coroutine shows the given line and then every line that is waiting behind it.
+        while (true)
+        {
+            // The bubble is set to zero scale before SpeechBubble.SpeakLine is given the line.
+            SpeechBubble.transform.localScale = Vector3.zero;
+            var readTime = GetReadTime(line);
+            SpeechBubble.SpeakLine(line);
+            yield return new WaitForSeconds(readTime);
+            SpeechBubble.gameObject.SetActive(false);
+            if (PendingSpeechLines.Count == 0) break;
+
+            // The handle stays set during the pause, so a line that comes in now joins the queue
+            // instead of overtaking it.
+            yield return new WaitForSeconds(PauseBetweenSpeechLines);
+            // SetCharacter may have dropped the waiting lines during the pause.
+            if (PendingSpeechLines.Count == 0) break;
+
+            line = PendingSpeechLines.Dequeue();
+        }
+
+        // Clearing the handle after the last line is what lets SpeakLine start a new line directly.
         CurrentSpeakingRoutine = null;
         yield break;
     }
@@ -283,5 +369,9 @@
         // This is an editor check: a missing Background is logged as an error, because
         // SetCharacter always writes the Background's sprite and colour.
         if (Background == null) Debug.LogError("Missing Background Image", this);
+
+        // A negative limit or pause has no meaning, so both are kept at zero or above.
+        MaxQueuedSpeechLines = Mathf.Max(0, MaxQueuedSpeechLines);
+        PauseBetweenSpeechLines = Mathf.Max(0f, PauseBetweenSpeechLines);
     }
 }
